The creature script says the same things several times over. Start repeats the same find-and-switch-off steps, with the same parent path, for five scene objects. Both versions of the screen effect carry their own copy of the rule that slows the player by distance, so a tweak to one can easily miss the other. The distance and direction update also reads the same positions again and again. Please have each of these stated once, so the slowdown and the scene setup can be adjusted safely. Nothing should change in play, and other scripts must keep working untouched.

The repetition sits in three spots. In Start, violin, trigViolin, trigObUp, trigObDown and trigObCent are each looked up with GameObject.Find under NakkiLocAndTrig and then switched off with SetActive(false). That is ten statements for one idea, and the parent name is spelled five times. Renaming that parent in the scene means five matching string changes, and missing one only shows up at run time as a null object.

The second spot matters more. NakkiEffectOld and NakkiEffect both end up computing pSpeed as dis_N_P / dis_effect * pOrigSpeed and copying it into player.speed. This is the one gameplay rule the two effects share, while the way they drive the animator is really different. If someone tunes the slowdown in one method, the other silently keeps the former feel, and nothing in the code hints that the two belong together.

The third spot is small. NakkiUpdates reads player.transform.position three times and transform.position twice within a few statements. Nothing moves between those reads, so two locals, playerPos and nakkiPos, say the same thing and make it plain that both distances and the direction come from one snapshot.

For the scene objects I want a helper, FindAndHide, that takes the name below NakkiLocAndTrig, finds the object, switches it off and returns it. Looping over an array of names is the other obvious route, but the five results land in five separate public fields, and other scripts reach for those fields by name to switch the objects on again. An array would need unpacking afterwards and would gain nothing. The door stays a plain GameObject.Find, because it lives under another parent and must remain active.

For the slowdown I want SlowPlayer, which takes dis_effect and holds the two assignments. I considered letting one effect method call the other, but NakkiEffectOld places the animation by a normalized time from the distance, whereas NakkiEffect sets a playback speed. Joining them would change what the player sees. Only the speed rule is common, so only that moves. Both pSpeed and player.speed keep being written, since another script resets both of them from pOrigSpeed and relies on the pair staying in step.

Take a dis_effect of 10, a dis_N_P of 4 and a pOrigSpeed of 5. Today both effect methods give a pSpeed of 2 and hand 2 to the player. With SlowPlayer the expression is identical, in the same order, so it is 2 again. The parts that differ also stay as they are: NakkiEffectOld still gets an animTime of 0.6, and NakkiEffect still sets animFX.speed to 1.5. At a distance of 12 the rule gives 6, which is above the original speed. That lack of an upper limit exists now, and I am keeping it, because a clamp would be a change in play. I will state it in the helper's comment so that it is not a surprise.

In the update there is a tempting further step, which is to take dis_N_P from the length of dir_N_P instead of calling Vector3.Distance. It is a trap, because dir_N_P.y is set to zero straight afterwards. With the player at (0, 0, 0) and the creature at (3, 2, 4), dis_N_P is about 5.39 now, while the flattened direction has a length of 5. It would only work if the length were read before the flattening, and a later reordering would then alter the distance unnoticed. Keeping Vector3.Distance on the two locals gives 5.39 as before, and dir_N_P still ends as (3, 0, 4).

The order in Start shifts slightly. At present the three TTrig objects are all found first and switched off afterwards, whereas the helper hides each one before looking up the next. GameObject.Find only returns active objects, so this would matter if one of them were a parent of another. The paths place all of them directly under NakkiLocAndTrig, so hiding one does not hide the next.

A missing object still fails with a null reference at SetActive, and Start still stops before it reaches the door lookup. The only difference is in what has been done by then. If TTrigUp were absent, the fields for the other two triggers would now still be unset, where today they are filled before the failure. Start is broken in either case, so I see no reason to preserve that detail.

A test in play mode should pin a few things. After Start all five fields are set and their objects are inactive. At 4 of 10, each effect method leaves pSpeed and player.speed equal at 0.4 of pOrigSpeed. With a height difference, dis_N_P includes the height while dir_N_P.y is zero. Both helpers stay private like Start, so the public surface is the same and no caller has to change.

@@ -47,21 +47,30 @@
 
         animFX = GameObject.Find("Canvas/FX_nakki").GetComponent<Animator>();
 
-        violin = GameObject.Find("NakkiLocAndTrig/grp_Violin");
-        violin.SetActive(false);
-        trigViolin = GameObject.Find("NakkiLocAndTrig/STrigViolin");
-        trigViolin.SetActive(false);
+        violin = FindAndHide("grp_Violin");
+        trigViolin = FindAndHide("STrigViolin");
 
-        trigObUp = GameObject.Find("NakkiLocAndTrig/TTrigUp");
-        trigObDown = GameObject.Find("NakkiLocAndTrig/TTrigDown");
-        trigObCent = GameObject.Find("NakkiLocAndTrig/TTrigCenter");
-        trigObUp.SetActive(false);
-        trigObDown.SetActive(false);
-        trigObCent.SetActive(false);
+        trigObUp = FindAndHide("TTrigUp");
+        trigObDown = FindAndHide("TTrigDown");
+        trigObCent = FindAndHide("TTrigCenter");
 
         doorFrontOb = GameObject.Find("OpeningItems/DoorHouseFront/door_house");
 
         NakkiUpdates();
+    }
+
+    /// <summary>
+    /// Finds an object under NakkiLocAndTrig and switches it off until it is needed.
+    /// GameObject.Find only returns active objects, so the caller has to keep the reference:
+    /// a hidden object cannot be found again.
+    /// </summary>
+    /// <param name="childName">name below NakkiLocAndTrig</param>
+    /// <returns>the object, now inactive</returns>
+    GameObject FindAndHide(string childName)
+    {
+        GameObject ob = GameObject.Find("NakkiLocAndTrig/" + childName);
+        ob.SetActive(false);
+        return ob;
     }
 
     /// <summary>
@@ -70,10 +79,13 @@
     public void NakkiUpdates()
     {
         animFxSpeed = animFX.speed;
-        dis_N_P = Vector3.Distance(player.transform.position, transform.position);
-        dis_P_FrontDoor = Vector3.Distance(player.transform.position, doorFrontOb.transform.position);
+        Vector3 playerPos = player.transform.position;
+        Vector3 nakkiPos = transform.position;
+
+        dis_N_P = Vector3.Distance(playerPos, nakkiPos);
+        dis_P_FrontDoor = Vector3.Distance(playerPos, doorFrontOb.transform.position);
         // player looking direction
-        dir_N_P = transform.position - player.transform.position;
+        dir_N_P = nakkiPos - playerPos;
         // The height difference is dropped so only horizontal facing counts.
         dir_N_P.y = 0;
         angle_P_N = Vector3.Angle(dir_N_P, player.transform.forward);
@@ -89,6 +101,17 @@
         animTime = 1 - (dis_N_P / dis_effect);
         animFX.StartPlayback();
         animFX.Play("FXnakki", 0, animTime);
+        SlowPlayer(dis_effect);
+    }
+
+    /// <summary>
+    /// Slows the player in proportion to the distance from nakki: original speed at dis_effect,
+    /// falling towards 0 as the distance does.
+    /// There is no upper limit, so beyond dis_effect the result is above the original speed.
+    /// </summary>
+    /// <param name="dis_effect">distance where the slowing starts</param>
+    void SlowPlayer(float dis_effect)
+    {
         pSpeed = dis_N_P / dis_effect * pOrigSpeed;
         player.speed = pSpeed;
     }
@@ -104,8 +127,7 @@
         // Playback speed grows as the player closes in: at 4 of 10 it is 1.5; at dis_effect it is
         // 0 and it goes negative beyond.
         animFX.speed = (dis_effect / dis_N_P) - 1;
-        pSpeed = dis_N_P / dis_effect * pOrigSpeed;
-        player.speed = pSpeed;
+        SlowPlayer(dis_effect);
         // animTime follows the effect's progress, which Death compares against nakkiWinsTime.
         animTime = animFX.GetCurrentAnimatorStateInfo(0).normalizedTime;
     }
